A piece uses one flag both for "cannot be selected" and for "is moving", so a removed piece counts as moving. If it is reused for the cell it last held, it jumps to its old start position before sliding. It can also come back with the frozen overlay showing. In timed moves, a piece without a particle system never takes on its cell's type on arrival.

Rework the move handling so that a removed piece stays still until it gets a target, then slides from where it stands, unfrozen, and every timed arrival applies the cell's type. Selection and landing effects stay as they are.

The root of this is that `_can_select` answers two questions. `canSelect` returns it to callers, and `FixedUpdate` uses its negation to decide whether to step the piece. The two agree while a piece is sliding or lying on a cell. They stop agreeing after `Remove`, which sets the flag to false because a pooled piece must not be selectable. From then on the piece also counts as moving, towards whatever target it had last.

That alone would be harmless while the object is inactive, but it combines badly with the `targetParent` setter. The setter starts a move only when the new value differs from the one held, and `Remove` leaves the old target in place. If a pooled piece is handed back to the cell it last belonged to, the comparison finds the same object and skips the whole block. The start position is not taken again, yet the piece still moves because the flag is false.

Some numbers show the effect. Say the earlier move began at local y 100 and went to a cell at y 0, and the reused piece is now placed at y 300 with `moveTime` 0.3 and a fixed step of 0.02. Today the saved start is still 100 and the timer was zeroed by `Remove`, so the first timed step has t of about 0.067 and puts the piece at about 93.3. It leaps from 300 to 93.3 in one step. With the start taken afresh, the same step gives 280, which is the slide one expects.

So I want the state to be explicit: a private `MoveState` with `Resting`, `Moving` and `Pooled`. `canSelect` becomes true for `Resting` only, which matches the old flag in every situation: true at the start, false during a move, false after `Remove`. The cell code reads `canSelect` when it decides whether a piece may be picked, so its answer must not shift at any of those points.

The setter then gets one more way in: it starts a move when the target differs or when the piece is `Pooled`. I prefer this to having `Remove` null out the target. Clearing it would change what `targetParent` returns for a removed piece, and the landing code itself still uses the block after it has called `Bomb`, which probably leads to `Remove`. Keeping the references and letting the state decide is the gentler choice.

Assigning the same target to a piece that is already moving or resting must stay a no-op, because otherwise a repeated assignment would restart a slide halfway. The added condition tests for `Pooled` alone, so that rule holds. Assigning null still only clears the reference and touches no state; what happens to a piece whose target is cleared in mid-move is a separate question and I leave it alone.

One consequence needs saying openly. A pooled piece that is activated without being given a target now stays where it is and remains unselectable. Today it would slide to its previous cell and become selectable there. I think that drift is an accident of the shared flag, and the cell code does assign `targetParent` when it takes a piece, so normal reuse should not depend on it. Any pool user that skips the assignment would still have to be checked.

The second fault sits in the timed branch. On arrival, the call to `SetJewelEffect` is inside a condition that requires both t to be at least 1 and `partile` to exist. Stopping particles does need the particle system, but applying the cell's type does not. The curve branch already treats them separately: it applies the type and then checks `partile` only for the stop.

Take a piece without `partile` landing by timed move on a cell whose type is `CT_RAINBOW`. Under the present lines it reaches the cell, becomes selectable, and `SetJewelEffect` is never called from there. Under the new ones the call happens with `CT_RAINBOW` as soon as t reaches 1. It matters beyond looks, since `Remove` picks the pool by `effecttype`, the last type applied, so a hero-skill piece that never had its type applied can end up in the wrong queue. I guard the call with a check on the block because the present code tolerates a missing block for a piece without particles, and that must not turn into an exception.

Then there is the frozen overlay. `Remove` drops the piece from `frozenChessman` but does nothing to `FrozenImage`, so if the overlay is active at that moment, the piece returns from the pool with it still on. I switch the object off directly in `Remove`. Going through `UnFrozen` would also play the thaw sound, which is wrong for a piece that is being cleared from the board. `IsFrozen` on a removed piece will therefore answer false, which is the truthful answer given that it has already left the list.

With the state in place, the timed branch is worth taking apart, because its nesting hides the order that matters. I split it into a step, a landing check and the hero-skill attack. The waiting rule stays: if the level is not in `GST_GAME` and teaching step 1 is not active, the piece holds at the target, keeps counting time and stays in `Moving`. The type is still re-applied on each waiting step, so a change of the cell's type during the wait is still picked up. The curve branch keeps its body and only swaps the flag for the state, and it still does not resolve hero-skill or stone cells.

The order at the end of a timed move is the delicate part. The piece has to become `Resting` before the landing is resolved, just as the flag is set before `Bomb` today. `Bomb` probably pools this very piece, and `CalculateCreateNewJewel` may hand it out again straight away. If the state were written after those calls, it would overwrite `Pooled` or `Moving` with `Resting`. I also take the cell into a local before the burst, so the hero fires from the cell where the piece landed even if the piece has been given another one meanwhile. The attack value of 20, the row test, the reward offset and the step from `GST_STEP5` to `GST_STEP6` all carry over unchanged.

Tests should pin the reuse case first: remove a piece, place it somewhere else, assign the same cell, and check that the first step starts from the new place. Next come a removed piece that is activated with no target and does not move, a timed arrival without `partile` that applies the type, and a frozen piece that is no longer frozen after `Remove`. A timed arrival outside `GST_GAME` should stay unselectable until the state changes, and a hero-skill landing on the last counted row should leave the piece in whatever state the burst gave it.

@@ -1,11 +1,12 @@
 /*
  * Drives one board piece: it slides toward a target board cell, changes the decoration effect to
  * match the cell's piece kind, plays clips on its child animation and shows or hides a frozen
- * overlay. Assigning a new non-null targetParent saves the current local position, zeroes the
- * timer and blocks selection. FixedUpdate then moves the piece each physics step until it arrives,
- * re-enables selection and applies the cell's type through SetJewelEffect. Remove resets the
- * piece, puts its object into one of three NLevel pools chosen by the last applied type, and
- * deactivates it.
+ * overlay. A piece is resting, moving or pooled, and only a resting one can be selected. Assigning
+ * a new non-null targetParent, or any non-null one to a pooled piece, saves the current local
+ * position, zeroes the timer and starts a move. FixedUpdate then moves the piece each physics step
+ * until it arrives, applies the cell's type through SetJewelEffect and lets it rest. Remove resets
+ * the piece, hides its frozen overlay, puts its object into one of three NLevel pools chosen by
+ * the last applied type, and deactivates it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,27 @@
         }
     }
 
-    private bool _can_select = true;
+    /// <summary>
+    /// What the piece is doing; FixedUpdate steps it only in Moving.
+    /// </summary>
+    private enum MoveState
+    {
+        // Lying on its cell, or not yet given a first target.
+        Resting,
+        // On its way to the target cell, or held there until the level lets the move finish.
+        Moving,
+        // Put into a NLevel pool by Remove; left only when a target is assigned again.
+        Pooled
+    }
+
+    private MoveState _move_state = MoveState.Resting;
     /// <summary>
     /// False while a move is in progress and after Remove; it turns true only when a move finishes
     /// in FixedUpdate.
     /// </summary>
     public bool canSelect
     {
-        get { return _can_select; }
+        get { return _move_state == MoveState.Resting; }
     }
 
 	private Animation jewelAnimation = null;
@@ -128,9 +142,10 @@
 
 	private GameObject _target_parent = null;
 	/// <summary>
-	/// Setting null only clears the reference, and the block, start position and selection flag
-	/// keep their values; assigning the object already held does nothing, so a move in progress is
-	/// not restarted.
+	/// Setting null only clears the reference, and the block, start position and move state keep
+	/// their values. Assigning the object already held does nothing, so a move in progress is not
+	/// restarted; the exception is a pooled piece, which starts a new move from where it stands
+	/// even when it goes back to the cell it was removed from.
 	/// </summary>
 	public GameObject targetParent
 	{
@@ -147,12 +162,12 @@
 				return;
 			}
 
-			if (this._target_parent != value)
+			if (this._target_parent != value || this._move_state == MoveState.Pooled)
 			{
 				this._target_parent = value;
                 this.targetParentBlock = _target_parent.GetComponent<NChecker>();
 				this._source_local_pos = this.gameObject.transform.localPosition;
-				this._can_select = false;
+				this._move_state = MoveState.Moving;
 				this._current_time = 0;
 			}
 		}
@@ -163,7 +178,7 @@
 	private float _current_time = 0;
 
 	/// <summary>
-	/// Local position saved when a new target is assigned; both move modes measure from it.
+	/// Local position saved when a move starts; both move modes measure from it.
 	/// </summary>
 	private Vector3 _source_local_pos = Vector3.zero;
 
@@ -283,7 +298,8 @@
     }
 
 	/// <summary>
-	/// Drops the piece from the frozen list, clears its timer and dim state, and puts its object
+	/// Drops the piece from the frozen list, hides its frozen overlay, clears its timer and dim
+	/// state, marks it as pooled so that it stays still until it gets a target, and puts its object
 	/// into the hero, normal or prop pool by effecttype. CT_HEROSKILL is tested first; any other
 	/// type ordered at or below CT_5 counts as normal, so a piece last set to CT_3 goes to
 	/// normaljewelobj_queue.
@@ -298,6 +314,12 @@
 		this._current_time = 0;
         this.dimShow = false;
 
+        // Hidden directly, because UnFrozen would also play the thaw sound.
+        if (FrozenImage)
+        {
+            FrozenImage.SetActive(false);
+        }
+
         if (effecttype == ChessmanType.CT_HEROSKILL)
         {
             NLevel.Instance.herojewelobj_queue.Enqueue(this.gameObject);
@@ -319,7 +341,7 @@
         jewelObject.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         jewelObject.localRotation = Quaternion.identity;
 
-        this._can_select = false;
+        this._move_state = MoveState.Pooled;
         this.gameObject.SetActive(false);
 
 
@@ -348,77 +370,16 @@
 	}
 
 	/// <summary>
-	/// Runs only while the piece cannot be selected. In timed mode t equals elapsed time divided by
-	/// moveTime, so after 0.15 s with moveTime 0.3, t is 0.5 and the piece sits halfway. Lerp
-	/// clamps t, so the piece holds at the target once t passes 1. The move is finished only in
-	/// GST_GAME or in teaching step 1; otherwise the piece stays unselectable and keeps counting
-	/// time.
+	/// Steps the piece only while it is moving; a resting or pooled piece is left alone. Timed
+	/// moves are handled by StepTimedMove, curve-driven ones here.
 	/// </summary>
 	void FixedUpdate () 
 	{
-		if(!this._can_select)
+		if(this._move_state == MoveState.Moving)
 		{
 			if(movebytime)
 			{
-				this._current_time += Time.fixedDeltaTime;
-				var t = this._current_time / moveTime;
-				Vector3 pos = Vector3.Lerp(this._source_local_pos, this._target_parent.transform.localPosition, t);
-				this.transform.localPosition = pos;
-
-                // Runs on every step after t reaches 1 until the move finishes; a repeat
-                // SetJewelEffect with the same type returns early.
-                if (t >= 1 && partile)
-                {
-                    this.SetJewelEffect(this.targetParentBlock.jewelType);
-                    partile.Stop();
-                }
-
-                if (t >= 1)
-                {
-                    if (NLevel.Instance.gameState == GameState.GST_GAME || NTeachManager.IsTeach(ETeachType.ETT_InGame, 1))
-                    {
-                        this._can_select = true;
-                        this._current_time = 0;
-                        this.transform.localPosition = this._target_parent.transform.localPosition;
-
-                        // Only a cell on row calculateHeightNum - 1 resolves hero-skill or stone
-                        // pieces on arrival.
-                        if (this.targetParentBlock && this.targetParentBlock.IndexPos().y == NGlobal.calculateHeightNum - 1)
-                        {
-                            // For a hero skill the cell bursts, targets and per-hero damage are
-                            // computed with the value 20, the hero fires from this cell at the
-                            // first target, a reward appears 32.5 units above the first hero, and
-                            // the tutorial moves from step 5 to step 6; new pieces are requested
-                            // whether or not the attack ran.
-                            if (this.targetParentBlock.jewelType == ChessmanType.CT_HEROSKILL)
-                            {
-                                this.targetParentBlock.Bomb();
-                                int heroIndex = NLevel.Instance.HeroSkillIndex;
-                                List<int> damageList;
-                                List<GameObject> targets = NLevel.Instance.CalculateHeroAttack(20, out damageList, heroIndex);
-                                NHero hero = NLevel.Instance.comHeros[heroIndex];
-                                if (targets != null && targets[0] != null && hero != null)
-                                {
-                                    targets[0].GetComponent<NMonster>().hpmanagerobj.GetComponent<NReduceHp>().HitNum++;
-                                    hero.PlayHeroSkillHadoukyuu(20, targets, this.targetParentBlock.gameObject, damageList[heroIndex]);
-                                    Vector3 rewardPos = NLevel.Instance.objHeros[0].transform.position + new Vector3(0f, 32.5f, 0f);
-                                    NLevelAssist.Instance.CreateRewordByAction((ChessmanType)hero.HeroData.mainheroinfo.Skill.SkillType, rewardPos);
-
-                                    if (NTeachManager.IsTeach(ETeachType.ETT_InGame, 1) && NLevel.Instance.gameState == GameState.GST_STEP5)
-                                    {
-                                        NLevel.Instance.ChangeState(GameState.GST_STEP6);
-                                    }
-                                }
-                                NLevel.Instance.CalculateCreateNewJewel();
-                            }
-                            else if (this.targetParentBlock.jewelType == ChessmanType.CT_STONE)
-                            {
-                                this.targetParentBlock.Bomb();
-                                NLevel.Instance.CalculateCreateNewJewel();
-                            }
-                        }
-                    }
-                }
+				this.StepTimedMove();
 			}
 			else
 			{
@@ -441,7 +402,7 @@
 				if (this.transform.localPosition == this._target_parent.transform.localPosition)
 				{
 					movebytime = true;
-					this._can_select = true;
+					this._move_state = MoveState.Resting;
 					this.SetJewelEffect(this.targetParentBlock.jewelType);
 					
 					if (partile)
@@ -463,6 +424,100 @@
             return targetParentBlock.IndexPos();
         }
         return new Vector2(-1, -1);
+    }
+
+    /// <summary>
+    /// One physics step of a timed move. t equals elapsed time divided by moveTime, so after 0.15 s
+    /// with moveTime 0.3, t is 0.5 and the piece sits halfway. Lerp clamps t, so the piece holds at
+    /// the target once t passes 1. The move is finished only in GST_GAME or in teaching step 1;
+    /// otherwise the piece stays in Moving and keeps counting time.
+    /// </summary>
+    private void StepTimedMove()
+    {
+        Vector3 targetPos = this._target_parent.transform.localPosition;
+        this._current_time += Time.fixedDeltaTime;
+        float t = this._current_time / moveTime;
+        this.transform.localPosition = Vector3.Lerp(this._source_local_pos, targetPos, t);
+
+        if (t < 1)
+        {
+            return;
+        }
+
+        // Runs on every step after t reaches 1 until the move finishes; a repeat SetJewelEffect
+        // with the same type returns early. The type does not depend on the piece having particles.
+        if (this.targetParentBlock)
+        {
+            this.SetJewelEffect(this.targetParentBlock.jewelType);
+        }
+        if (partile)
+        {
+            partile.Stop();
+        }
+
+        if (NLevel.Instance.gameState != GameState.GST_GAME && !NTeachManager.IsTeach(ETeachType.ETT_InGame, 1))
+        {
+            return;
+        }
+
+        // The state is settled before the landing is resolved: bursting the cell may pool this
+        // piece or send it on a new move, and that state must not be overwritten afterwards.
+        this._move_state = MoveState.Resting;
+        this._current_time = 0;
+        this.transform.localPosition = targetPos;
+        this.ResolveLanding();
+    }
+
+    /// <summary>
+    /// Only a cell on row calculateHeightNum - 1 resolves hero-skill or stone pieces on arrival.
+    /// New pieces are requested in both cases, whether or not a hero attack ran.
+    /// </summary>
+    private void ResolveLanding()
+    {
+        NChecker cell = this.targetParentBlock;
+        if (!cell || cell.IndexPos().y != NGlobal.calculateHeightNum - 1)
+        {
+            return;
+        }
+
+        if (cell.jewelType == ChessmanType.CT_HEROSKILL)
+        {
+            cell.Bomb();
+            this.FireHeroSkill(cell);
+            NLevel.Instance.CalculateCreateNewJewel();
+        }
+        else if (cell.jewelType == ChessmanType.CT_STONE)
+        {
+            cell.Bomb();
+            NLevel.Instance.CalculateCreateNewJewel();
+        }
+    }
+
+    /// <summary>
+    /// Computes targets and per-hero damage with the value 20 and lets the hero fire from the given
+    /// cell at the first target. A reward appears 32.5 units above the first hero, and the tutorial
+    /// moves from step 5 to step 6. Without a target or a hero nothing happens.
+    /// </summary>
+    private void FireHeroSkill(NChecker cell)
+    {
+        int heroIndex = NLevel.Instance.HeroSkillIndex;
+        List<int> damageList;
+        List<GameObject> targets = NLevel.Instance.CalculateHeroAttack(20, out damageList, heroIndex);
+        NHero hero = NLevel.Instance.comHeros[heroIndex];
+        if (targets == null || targets[0] == null || hero == null)
+        {
+            return;
+        }
+
+        targets[0].GetComponent<NMonster>().hpmanagerobj.GetComponent<NReduceHp>().HitNum++;
+        hero.PlayHeroSkillHadoukyuu(20, targets, cell.gameObject, damageList[heroIndex]);
+        Vector3 rewardPos = NLevel.Instance.objHeros[0].transform.position + new Vector3(0f, 32.5f, 0f);
+        NLevelAssist.Instance.CreateRewordByAction((ChessmanType)hero.HeroData.mainheroinfo.Skill.SkillType, rewardPos);
+
+        if (NTeachManager.IsTeach(ETeachType.ETT_InGame, 1) && NLevel.Instance.gameState == GameState.GST_STEP5)
+        {
+            NLevel.Instance.ChangeState(GameState.GST_STEP6);
+        }
     }
 
     /// <summary>
